When a stored list definition cannot be parsed, the only result is a bare XML exception. Nothing says which stored version failed or how much content it had. Startup also leaves no trace of which list data context was wired up. Both should show in diagnostics output.

Initialize registers a deserializer with the version server. It reads the stored content to the end and hands the text to ListDefinition.LoadFromXml. The comment above it says so, and says the VersionId argument is ignored. When the XML is malformed, the parse exception goes straight back to the version server. It carries no version id and no sign of how much content there was. Someone reading the logs has to guess which stored definition is broken. The rest of Initialize binds the factory and manager for the list data context and the field mappings, and leaves no record that this happened. If the lists module seems not to be configured, there is no quick way to confirm the component ran.

I use System.Diagnostics.Trace, written fully qualified like the other System names in the file, so no new dependency or import is needed. In the deserializer, I read the content into a local first, so that its length can go into the message. I then wrap only the LoadFromXml call. On failure I write one TraceError line with the version id, the content length and the exception message, then rethrow with a bare throw. The exception type and stack stay exactly what callers get today. The parse result is unchanged, so the version server still gets the same ListDefinition. I avoid wrapping the exception in a new type, because that would change what the version server sees. The comment about the version id becomes false and must be reworded.

At the end of Initialize I add one TraceInformation line. It names the context key and the factory and manager types bound under it, taking the type names from typeof so they stay accurate. A read failure from ReadToEnd now happens outside the try. It propagates as before, just without the trace line, which is fine since it is not a parse problem. If id is null, string formatting prints it as empty and does not throw.

Example: content "<list" under some version v. Today the caller gets an XmlException and nothing else. After the change, the trace shows "Lists web: cannot load list definition from version v (5 characters of content): …", and the same XmlException still propagates. A test could attach a trace listener and check both the message and that the exception type is unchanged.

@@ -25,9 +25,21 @@
   {
     public void Initialize()
     {
-      // The stored content is read to the end and parsed as XML, and the version id passed with it
-      // is not used.
-      RentaRel.VersionServer.Impl.Config.ConfigurationExtensions.RegisterVersionServerContentDeserialization<RentaRel.BusinessPlatform.Lists.ControlDefinition.ListDefinition>(ObjectBuilder.CurrentContainer, (System.Func<System.IO.TextReader, RentaRel.VersionServer.VersionId, RentaRel.BusinessPlatform.Lists.ControlDefinition.ListDefinition>) ((r, id) => RentaRel.BusinessPlatform.Lists.ControlDefinition.ListDefinition.LoadFromXml(r.ReadToEnd())), new string[0]);
+      // The stored content is read to the end and parsed as XML. The version id passed with it is
+      // used only to report which stored version could not be parsed; the exception is rethrown.
+      RentaRel.VersionServer.Impl.Config.ConfigurationExtensions.RegisterVersionServerContentDeserialization<RentaRel.BusinessPlatform.Lists.ControlDefinition.ListDefinition>(ObjectBuilder.CurrentContainer, (System.Func<System.IO.TextReader, RentaRel.VersionServer.VersionId, RentaRel.BusinessPlatform.Lists.ControlDefinition.ListDefinition>) ((r, id) =>
+      {
+        string content = r.ReadToEnd();
+        try
+        {
+          return RentaRel.BusinessPlatform.Lists.ControlDefinition.ListDefinition.LoadFromXml(content);
+        }
+        catch (System.Exception ex)
+        {
+          System.Diagnostics.Trace.TraceError("Lists web: cannot load list definition from version {0} ({1} characters of content): {2}", id, content.Length, ex.Message);
+          throw;
+        }
+      }), new string[0]);
 
       // This context name is the key that the two registrations below use, so all three must stay
       // in step.
@@ -52,6 +64,8 @@
       StandardFieldFactory.Register<SdmDicListFieldSpecificFlavour, SdmDicListField>();
       StandardFieldFactory.Register<SubQueryFieldSpecificFlavour, SubQueryListField>();
       StandardFieldFactory.Register<WrapperFieldSpecificFlavour, WrapperField>();
+
+      System.Diagnostics.Trace.TraceInformation("Lists web: data context '{0}' registered with {1} and {2}; standard fields mapped.", "LIST_CONTEXT_NAME", typeof(ADODataContextFactory).Name, typeof(WebDataContextManager).Name);
     }
 
     public void TearDown()
